Every property in DTODadoBoletoConsulta spells its name twice: once as the property and once as the JSON key in an attribute, and the two are always identical. The repetition buries the few properties whose comments matter, and a typo in either copy would silently leave a field unfilled.

Please make the class state each name only once. The JSON keys, property names, types and documented defaults must stay as they are. The keys must still not depend on the naming rules configured on the serializer. Comments that describe the mapping should match the result.

Each property in DTODadoBoletoConsulta carries a JsonProperty attribute whose PropertyName repeats the property's own identifier. The property codigo_especie is mapped to "codigo_especie", sacador_avalista to "sacador_avalista", and so on through historico. There is no property for which the two differ. The C# names are already in the lower-case underscore form of the JSON, so the attribute translates nothing.

The cost is mostly in reading and in upkeep. Someone adding a field has to type the name twice, and the compiler does not compare the string with the identifier. If the two drift apart, Newtonsoft by default ignores a JSON member it cannot match, so the property stays null or zero. The comments here already warn that an absent key looks the same as an explicit zero or false, which means such a typo would be hard to tell from a response that simply lacks the field.

By default Newtonsoft uses the member name as the key for a public property, so the attributes can go. They do have one effect that I want to keep, though. An explicitly specified name is normally left alone by a naming strategy set on the serializer's contract resolver, whereas an inferred name is passed through it. I do not know from this class how the serializer is configured, so simply deleting the attributes would rest on an assumption that still has to be checked.

To avoid that assumption I put JsonObject on the class with NamingStrategyType set to DefaultNamingStrategy. That strategy returns names unchanged, and a strategy declared on the type takes precedence over the resolver's own. The keys are therefore fixed in one place instead of once per property. JsonObject keeps its default member serialization, which is opt-out, so all the public properties still take part without an attribute of their own.

I considered replacing each string with nameof. That would remove the chance of a typo, but every property would still mention its name twice and the class would be no shorter. I also considered the positional form of JsonProperty, which only shortens the attribute and keeps the duplicated literal. Neither of them gives the single spelling that I am after.

Take the input {"codigo_especie":"02","quantidade_parcelas":3}. With the present attributes, codigo_especie becomes "02", quantidade_parcelas becomes 3, and pagador stays null because its key is missing. With the class-level strategy, the keys are inferred as codigo_especie and quantidade_parcelas, which are the same strings, so the result is "02", 3 and null again. An input with "codigo_tipo_vencimento":"abc" still fails to deserialize, because the property remains an int.

The second case to look at is a serializer whose resolver has a custom strategy that strips underscores from inferred names. Today the specified name protects codigo_especie from it. Without any attribute at all, the expected key would become codigoespecie and the value "02" would be lost. With DefaultNamingStrategy on the class, the key remains codigo_especie. The one theoretical difference is a strategy that is told to override specified names as well: it can rewrite the keys today, and it no longer can afterwards. Since these keys belong to an external response, keeping them fixed is the right side to be on.

There is a trade-off in renaming. With the string in place, a property could be renamed in C# while the JSON key stayed put. Once the name is the key, a rename changes the mapping, and the compiler will not object. I think this is acceptable because the names clearly exist to mirror the JSON, but it has to be written down, so the class gets a summary that says so. If a property ever needs a different C# name, a JsonProperty attribute on that one property still works, and it would then stand out as a real exception.

The comment at the top of the file says that Newtonsoft reads the object through the JsonProperty keys, which would no longer be true, so I reword it to say that keys are matched to properties of the same name. The remarks about strings, missing keys and zero defaults stay, because nothing about initialization changes. DefaultNamingStrategy needs the Newtonsoft.Json.Serialization namespace. It and NamingStrategyType came with Newtonsoft.Json 9.0.1, so the referenced package version should be confirmed before building. Without the attributes, undocumented neighbours can sit on consecutive lines, and the uneven blank lines between them go away, while each documented property keeps a blank line after it.

For callers, the public surface is the same: Datum exposes this type through its dado_boleto property, and that declaration compiles unchanged. A test should deserialize a JSON object containing all the keys and check that every property is filled, then do the same with a resolver whose strategy alters inferred names. Serializing an instance and comparing the key names with the expected literal strings is also worthwhile, because it would catch an accidental rename, which is the one mistake that the new form makes easier.

@@ -1,92 +1,61 @@
 /*
- * Boleto details returned by a query, which Newtonsoft reads into nested objects through the
- * JsonProperty keys. Dates and amounts stay strings, so any parsing is left to the caller. No
- * constructor initializes anything, so a key missing from the JSON leaves a list or object null
- * and a number at zero.
+ * Boleto details returned by a query, which Newtonsoft reads into nested objects by matching
+ * each JSON key to the property of the same name. Dates and amounts stay strings, so any parsing
+ * is left to the caller. No constructor initializes anything, so a key missing from the JSON
+ * leaves a list or object null and a number at zero.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Talledex.UAU.Cobranca.Services.Modelos.BoletoDigital.Trinus
 {
+    /// <summary>
+    /// Each property name is also its JSON key, so renaming a property changes the mapping. The
+    /// naming strategy keeps the names as written, whatever the serializer is configured with.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class DTODadoBoletoConsulta
     {
-        [JsonProperty(PropertyName = "descricao_instrumento_cobranca")]
         public string descricao_instrumento_cobranca { get; set; }
-
-        [JsonProperty(PropertyName = "tipo_boleto")]
         public string tipo_boleto { get; set; }
 
         /// <summary>
         /// Zero when the key is absent, which looks the same as an explicit zero.
         /// </summary>
-        [JsonProperty(PropertyName = "quantidade_parcelas")]
         public int quantidade_parcelas { get; set; }
 
-        [JsonProperty(PropertyName = "pagador")]
         public Pagador pagador { get; set; }
-
-        [JsonProperty(PropertyName = "sacador_avalista")]
         public SacadorAvalista sacador_avalista { get; set; }
-
-        [JsonProperty(PropertyName = "codigo_carteira")]
         public string codigo_carteira { get; set; }
 
         /// <summary>
         /// Per-boleto entries; null rather than empty when the key is absent.
         /// </summary>
-        [JsonProperty(PropertyName = "dados_individuais_boleto")]
         public List<DadosIndividuaisBoleto> dados_individuais_boleto { get; set; }
-       
-        [JsonProperty(PropertyName = "codigo_especie")]        
+
         public string codigo_especie { get; set; }
-
-        
-        [JsonProperty(PropertyName = "descricao_especie")]
         public string descricao_especie { get; set; }
-
-        
-        [JsonProperty(PropertyName = "codigo_aceite")]        
         public string codigo_aceite { get; set; }
-
-      
-        [JsonProperty(PropertyName = "data_emissao")]
         public string data_emissao { get; set; }
 
-       
         /// <summary>
         /// False both when absent and when explicitly false; read it together with
         /// quantidade_maximo_parcial, which defaults to zero.
         /// </summary>
-        [JsonProperty(PropertyName = "pagamento_parcial")]
         public bool pagamento_parcial { get; set; }
 
-      
-        [JsonProperty(PropertyName = "quantidade_maximo_parcial")]
         public int quantidade_maximo_parcial { get; set; }
 
-       
         /// <summary>
         /// Unlike the other codigo fields here, this is an int: a JSON string of digits converts,
         /// but non-numeric text makes deserialization fail.
         /// </summary>
-        [JsonProperty(PropertyName = "codigo_tipo_vencimento")]
         public int codigo_tipo_vencimento { get; set; }
 
-      
-        [JsonProperty(PropertyName = "texto_uso_beneficiario")]
         public string texto_uso_beneficiario { get; set; }
-
-      
-        [JsonProperty(PropertyName = "pagamentos_cobranca")]
         public List<PagamentosCobranca> pagamentos_cobranca { get; set; }
-
-       
-        [JsonProperty(PropertyName = "baixa")]
         public Baixa baixa { get; set; }
-
-       
-        [JsonProperty(PropertyName = "historico")]
         public List<DTOHistorico> historico { get; set; }
     }
 }
